Dragging a cursor line always leaves it exactly where the mouse stops, so placing cursors on round times (for example every 0.5 ms into a sweep) is fiddly, and lining up cursors across charts by eye rarely lands on tidy values. I'd like an optional time step for a cursor line. When it is set, dragging moves the cursor in whole steps of its time within its sweep, in both the sweep view and the continuous view. Linked lines and sweep copies should keep following. The default should behave exactly as today.

While the left button is held, `OnMouseMove` turns the mouse position into a data X with `InverseTransform(e.Position).X` and passes it straight to `MoveTo`. `MoveTo` clamps it between the first and last point of the chart and rebuilds the label. The cursor's time is then derived from the resulting `X`: in the sweep view by adding the sweep's start from `ProjectHelper.SweepStartTimes`, otherwise by taking `X` as is. Nothing between the mouse and `MoveTo` shapes the value, so the cursor's time is whatever fraction of a pixel the mouse maps to. That gap is what I want to fill.

I'll add a public `SnapStep` property, a double in the time axis's units, which are milliseconds judging by the label text. It defaults to 0, and 0 means off. The view-model builds these annotations with `new MovableLineAnnotation` and an initializer, so it can set the step per line when it wants to. Every existing caller leaves it at 0 and sees no change. The rounding goes in a small private `Snap(x, inSweepView)` that `OnMouseMove` applies before calling `MoveTo`. I keep it out of `MoveTo` itself because the followers and the lead's sweep copies also go through `MoveTo`. They must land on the dragged line's X, or on the lead's time plus `DistanceFromLead`, and not be rounded again on their own. Otherwise a copy's offset from its lead would be bent out of shape.

The question is what "a multiple of the step" is measured from. In the sweep view, X already counts from the start of the cursor's sweep, so I round X directly. In the continuous view, X is absolute time and sweeps start at arbitrary values. Rounding absolute X would put the grid at odd offsets inside a sweep. So `Snap` subtracts `ProjectHelper.SweepStartTimes[Cursor.SweepNumber - 1]`, rounds, and adds the start back. This is the same index expression the lead branch already uses in both views. Either way, the cursor's time within its own sweep comes out as a whole number of steps, which is what the label and the cursor data care about.

Here is an example with `SnapStep` at 0.5. In the sweep view, a mouse at X 12.37 moves the line to 12.37 today. With snapping, 12.37 / 0.5 is 24.74, which rounds to 25, so the line goes to 12.5. In the continuous view, take a cursor in sweep 2 whose sweep starts at 1000.2 and a mouse at 1012.37. Today X is 1012.37. With snapping, the offset is 1000.2, 12.17 / 0.5 is 24.34, which rounds to 24, and X becomes 1000.2 + 12 = 1012.2. The cursor's time within the sweep is then exactly 12.

Rounding uses `MidpointRounding.AwayFromZero` so that a position exactly halfway between two steps goes to the later one rather than to the even one. That is the more predictable behaviour for someone dragging. The off-test is written as `!(SnapStep > 0)` rather than `SnapStep <= 0`, so a NaN step also leaves the line under the mouse instead of producing a NaN X.

There are a few edge cases. Snapping happens before the clamp in `MoveTo`. Near the end of the data, a snapped value past `last` is clamped back to `last`, and that may not be a multiple of the step when the sweep duration isn't. I accept that, so the ends of the data stay reachable. In the sweep view the start is 0, which is always a multiple. In the continuous view, `first` is the first sweep's start, which is also on the grid for sweep 1. A cursor dragged across a sweep boundary keeps its `SweepNumber`, because nothing in this class changes it. Its grid stays anchored to its own sweep's start, which seems right for a cursor that belongs to that sweep. Followers and copies need no change: they receive the snapped, clamped `X`, and the copies' time is derived from `Cursor.Time`, which is computed from it.

The class summary describes how dragging works, so I'll extend it with a sentence about the step, and document the property and the helper in the file's usual comment style.

A test should pin down four things. First, with `SnapStep` 0, `X` after a move equals the clamped mouse X. Second, with 0.5 in the sweep view, 12.37 gives 12.5 and 12.24 gives 12.0. Third, in the continuous view the result minus the sweep start is a multiple of the step. Fourth, a lead's sweep copies still sit at their `DistanceFromLead` from the snapped time.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A cursor line the user drags along the time axis. Its counterparts on the other charts
     /// (Annotations) and, for a lead, its copies in the other sweeps move with it, and the cursors'
-    /// times follow: in the sweep view X counts from the start of the cursor's sweep.
+    /// times follow: in the sweep view X counts from the start of the cursor's sweep. With a
+    /// SnapStep set, a dragged line moves in whole steps of its time within its sweep.
     /// </summary>
     public class MovableLineAnnotation : LineAnnotation
     {
@@ -31,6 +32,12 @@
         /// Whether the line's text is drawn.
         /// </summary>
         public bool ShowInfoBox { get; set; }
+
+        /// <summary>
+        /// Time step the line snaps to while dragged: its time within its sweep is rounded to the
+        /// nearest multiple of it. Zero or less (the default) leaves the line where the mouse is.
+        /// </summary>
+        public double SnapStep { get; set; }
 
         public List<MovableLineAnnotation> Annotations { get; } = new List<MovableLineAnnotation>();
 
@@ -60,7 +67,8 @@
                 return;
 
             var inSweepView = LineSeriesHelper.DataViewMode == DataViewMode.Sweep;
-            MoveTo(InverseTransform(e.Position).X);
+            // Only the dragged line snaps; the lines that follow it take its X or the lead's time.
+            MoveTo(Snap(InverseTransform(e.Position).X, inSweepView));
             Cursor.Time = inSweepView
                 ? X + ProjectHelper.SweepStartTimes[Cursor.SweepNumber - 1]
                 : X;
@@ -98,6 +106,19 @@
             CurrentPlotModel.InvalidatePlot(false);
         }
 
+        /// <summary>
+        /// Rounds x so that the cursor's time within its sweep is a multiple of SnapStep. In the
+        /// sweep view x already counts from the sweep's start; otherwise the start is taken off
+        /// before rounding and put back after. The clamp in MoveTo still applies to the result.
+        /// </summary>
+        private double Snap(double x, bool inSweepView)
+        {
+            if (!(SnapStep > 0))
+                return x;
+            var offset = inSweepView ? 0 : ProjectHelper.SweepStartTimes[Cursor.SweepNumber - 1];
+            return offset + Math.Round((x - offset) / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+        }
+
         protected override void OnMouseUp(OxyMouseEventArgs e)
         {
             base.OnMouseUp(e);
